The operation log records buttons, menus, checks and selections, but nothing when a user changes a number box, a date picker or a slider. Someone reading the log sees that the user pressed save, but not which values had just been altered. Log these edits too, in the existing line format, showing the value before and after. One visit to a control should give one line, not one per arrow step, and an edit should appear ahead of the click that follows it. Values that code loads while the control is not focused must stay out. Existing log lines keep their wording.

The set of target types decides which controls the editor hands over: the caller passes it to its control search and calls Add on each result. CheckBox, RadioButton, ComboBox, TabControl and the tool strip items are in it; NumericUpDown, DateTimePicker and TrackBar are not. So a user can change a number, a date and a slider and leave no trace in the log. In an editor those are probably the edits that matter most when someone tries to work out how a piece of data got its value.

Extending the set alone does not help. All three types derive from Control, so inside Add they would fall to the general branch, which hooks Click and writes the Text. A click on a slider says nothing about the new value, and a change made with the arrow keys raises no click at all. They need branches of their own, placed before the general one, and the comment on the order of the checks has to mention them.

The obvious candidate is to log from ValueChanged directly, much as the tab branch logs from SelectedIndexChanged. I reject that for two reasons. Holding an arrow on a number box or dragging a slider raises the event at every step, so going from 10 to 60 would write fifty lines. The event also fires when code assigns the value, so filling a screen with data would look like a burst of user operations.

Focus gives a better boundary. When the control is entered I remember its value, and when it is left I compare and write one line if it differs. Take a form titled Main and a number box nudSpeed that goes from 10 to 13 in three arrow steps. Today nothing is logged, because the type is not a target. With the new code, leaving the box writes "[操作] Main nudSpeed 10 -> 13". If the user goes up to 13 and back to 10 before leaving, nothing is written, because nothing has changed in the end.

Leaving is not enough on its own, because a tool strip button or a menu shortcut can run without moving the focus. The user sets nudSpeed to 13 and presses a save button on the tool strip; the click would be logged first and the number only later, which reads as if the change came after the save. So Write first writes any outstanding edit and then its own line. The result is the nudSpeed line followed by "[操作] Main btnSave 保存".

That early write must not disturb the user's typing. Reading Value on a NumericUpDown parses the typed text and clamps it to the range, so a read in the middle of typing could turn a half-entered number into the minimum. For that reason Write reads nothing from the control. It uses the last value that ValueChanged reported, which I keep beside the value last logged. If the save handler itself reads the number, that read raises ValueChanged and the log has the accepted value in time, provided the screen's own click handler is attached before the logging one, as it probably is. If nobody reads it, the typed text has not taken effect yet, and the line properly comes later.

On Leave the read is wanted. With the Tab key, a typed number may not have been accepted yet when Leave fires, so the handler reads the value there, which accepts it. A user who types 500 into a box that holds 10 and has a maximum of 100 gets "10 -> 100", the value the program really works with. The only side effect is that the acceptance happens slightly earlier in the same focus change.

Write and the helper that writes the outstanding edit call each other, so the order inside the helper matters. It sets the logged value to the current one before it calls Write; the nested call then finds both equal and returns at once. This way the edit lines go through the same formatting as every other line, and the message text in Write stays as it is.

The date picker has one extra case. With ShowCheckBox on, clearing the check box means there is no date, although Value still returns one. I write "(なし)" for that state, so clearing a date shows up as a change from the date to no date. With ShowCheckBox off I ignore Checked and always write Value. The date goes through Convert.ToString and so follows the culture of the machine, the same conversion I use for the number and the slider.

A control may already have the focus when it is added, in which case its Enter has already gone by. Add therefore checks ContainsFocus and takes the starting value at once. Some limits remain and I accept them. If code assigns a value to the focused control, it counts as that visit's edit. A change that reaches a control without focus is not logged, and an edit still outstanding when a window is closed without any logged click may be lost.

I leave free text boxes out. The same mechanism would fit, but a multi-line text would break the one-line format and could put long content into the log, which deserves its own decision. The header comment says that each Add hooks one handler, which stops being true for the value controls, and the class summary lists the kinds of operation covered, so both need to follow. The constructor and the signature of Add stay the same, and the caller picks up the new types through the set.

Tests should pin down the lines for a small form that is actually shown: several steps in one visit give one line with the first and last value, returning to the start gives none, and assigning a value without focus gives none. Two more are worth having. A tool strip click while the number box keeps the focus must give the edit line first and the click line second, with no repeat on leaving. And a typed number above the maximum, left with Tab, must log the clamped value.

@@ -1,6 +1,7 @@
 /*
  * Logs user operations. Each Add call checks the control's runtime type and hooks one event
- * handler, which passes the control's name and a text to Write; Write adds the screen title.
+ * handler, or for a value control (number, date, slider) its focus and value events. The
+ * handlers pass the control's name and a text to Write; Write adds the screen title.
  * Handlers are never removed. Each lambda captures its own control, so it reads the current Text
  * or selection at the moment the event fires.
  */
@@ -11,7 +12,8 @@
 namespace CampaignEditor.Common
 {
     /// <summary>
-    /// 操作ログ。画面のボタン・メニュー・チェック・選択の操作を、画面名とコントロール名を付けて Info ログに書く。
+    /// 操作ログ。画面のボタン・メニュー・チェック・選択の操作と、数値・日付・スライダーの値の変更を、
+    /// 画面名とコントロール名を付けて Info ログに書く。
     /// Editor.AddOperationLoggingBehavior が画面ごとに作り、対象のコントロールを Add する。
     /// </summary>
     internal class OperationLoggingBehaviors
@@ -26,6 +28,9 @@
             typeof(RadioButton),
             typeof(ComboBox),
             typeof(TabControl),
+            typeof(NumericUpDown),
+            typeof(DateTimePicker),
+            typeof(TrackBar),
             typeof(ToolStripButton),
             typeof(ToolStripMenuItem),
             typeof(ToolStripSplitButton),
@@ -33,6 +38,12 @@
         };
 
         private readonly string formTitle;
+
+        // The value control that has the focus, or null. loggedValue is its value on entry or in the
+        // last logged line; currentValue is the latest value it has reported.
+        private Control editedControl;
+        private string loggedValue;
+        private string currentValue;
 
         internal OperationLoggingBehaviors(string formTitle)
         {
@@ -44,8 +55,8 @@
         /// </summary>
         internal void Add(object control)
         {
-            // The order of the checks matters. CheckBox, RadioButton, ComboBox and TabControl all
-            // derive from Control, so they must be tested before the general Control branch, or
+            // The order of the checks matters. CheckBox, RadioButton, ComboBox, TabControl and the
+            // value controls derive from Control, so they must be tested before the general one, or
             // they would log only clicks. ToolStripItem is not a Control and needs its own branch.
             if (control is ToolStripItem item)
             {
@@ -82,6 +93,20 @@
                 // nothing for the text.
                 tabControl.SelectedIndexChanged += (sender, e) => Write(tabControl.Name, tabControl.SelectedTab?.Text);
             }
+            else if (control is NumericUpDown numericUpDown)
+            {
+                numericUpDown.ValueChanged += AddValueEdit(numericUpDown, () => Convert.ToString(numericUpDown.Value));
+            }
+            else if (control is DateTimePicker dateTimePicker)
+            {
+                // With its check box cleared the picker holds no date, whatever Value returns.
+                dateTimePicker.ValueChanged += AddValueEdit(dateTimePicker, () =>
+                    dateTimePicker.ShowCheckBox && !dateTimePicker.Checked ? "(なし)" : Convert.ToString(dateTimePicker.Value));
+            }
+            else if (control is TrackBar trackBar)
+            {
+                trackBar.ValueChanged += AddValueEdit(trackBar, () => Convert.ToString(trackBar.Value));
+            }
             else if (control is Control winformsControl)
             {
                 winformsControl.Click += (sender, e) => Write(winformsControl.Name, winformsControl.Text);
@@ -92,6 +117,54 @@
                 // is ignored without a log.
                 AddWpf(control);
             }
+        }
+
+        // Hooks the focus events of a value control, so that one visit gives one line however many
+        // steps it takes. The caller attaches the returned handler to the control's ValueChanged.
+        private EventHandler AddValueEdit(Control control, Func<string> readValue)
+        {
+            control.Enter += (sender, e) => BeginValueEdit(control, readValue());
+            control.Leave += (sender, e) =>
+            {
+                // Reading Value accepts a number that is typed but not yet taken over.
+                UpdateValueEdit(control, readValue());
+                WriteValueEdit();
+                editedControl = null;
+            };
+            // A control that already has the focus raises no Enter for this visit.
+            if (control.ContainsFocus)
+            {
+                BeginValueEdit(control, readValue());
+            }
+            return (sender, e) => UpdateValueEdit(control, readValue());
+        }
+
+        private void BeginValueEdit(Control control, string value)
+        {
+            editedControl = control;
+            loggedValue = value;
+            currentValue = value;
+        }
+
+        // Changes to a control without the focus come from code and are ignored.
+        private void UpdateValueEdit(Control control, string value)
+        {
+            if (control == editedControl)
+            {
+                currentValue = value;
+            }
+        }
+
+        private void WriteValueEdit()
+        {
+            if (editedControl == null || currentValue == loggedValue)
+            {
+                return;
+            }
+            string text = loggedValue + " -> " + currentValue;
+            // Set before the call, because Write calls this method again.
+            loggedValue = currentValue;
+            Write(editedControl.Name, text);
         }
 
         // WPF の型を名指す文は WPF が読み込める所でだけ呼ぶ
@@ -107,6 +180,10 @@
 
         private void Write(string name, string text)
         {
+            // A tool strip item or a shortcut runs without moving the focus, so an edit that is
+            // still open is written first. This does not read the control, which may be in typing.
+            WriteValueEdit();
+
             // For a form titled Main and a button btnSave with the text 保存, the logged line is
             // "[操作] Main btnSave 保存".
             Logger.Log.Info(string.Format("[操作] {0} {1} {2}", formTitle, name, text));
